The home scene's bottom buttons break when the unlock check runs more than once. Each pass re-runs the slide, moves the more-games button again, and, once everything is unlocked, shifts Facebook and Mute one more slot. After a second pass Facebook and Mute end up on the same spot. This check probably runs again after each later purchase, so a player who buys the final item can see overlapping buttons. The layout should go forward only, one step per unlock level, and stay put on later checks. Everything it does today on the first pass must stay the same.

Today `CheckHideShop` rearranges the bottom bar directly from the current unlock state on every call. If `LockManager.Instance.IsNoAdsUnlocked() || _lockItemHandler.IsAllUnlock()` holds, it starts a `DOAnchorPosY(-110f, 0.5f, false)` linear tween on five buttons from `_buttonManager`. It sets `_btnMoreGames` to y 200 when `_hasInitBtnMoreGamesPos` is set, and it calls `HideSimulateBanner`. If `IsAllUnlock()` also holds, it copies Mute's anchored position onto Facebook and then Shop's onto Mute, and the comment there says this shifts both one slot along.

That shift is relative. It reads the buttons' current positions, not fixed slots. The comment about later unlocks in `StartGame` suggests the base class calls `CheckHideShop` again after further unlocks, so it can run several times in one session. Nothing records that the shift has been done, so each call after everything is unlocked shifts again.

A worked case. Say Facebook sits at x 200, Mute at x 300 and Shop at x 400. The first all-unlocked pass leaves Facebook at 300 and Mute at 400, as intended. A second pass copies Mute (now 400) onto Facebook, then Shop (400) onto Mute, so both sit at x 400 on top of each other and x 300 is empty. A third pass changes nothing more, but the damage is done. The re-run tweens are harmless, since a tween from -110 to -110 does nothing visible. They still show that the method has no idea what it already applied.

The fix is to make the layout a forward-only state. Unlocks never revert, so there are three levels: default, no-ads, and everything unlocked. I'll add a private enum for these with explicit ordinal values and a field holding the level already applied. A helper reads the unlock state and maps it to a level. `_lockItemHandler.IsAllUnlock()` comes first because it implies the fuller layout, then `LockManager.Instance.IsNoAdsUnlocked()`, then default. This matches the two existing conditions. The hide step runs for either unlock and the shift only for all unlocked, so "not default" is exactly the old first condition.

The applying method returns early when the target is not past the current level. When leaving default, it starts the same five tweens with the same arguments, so the first pass looks the same as today. When the target is all unlocked, it does the shift. The shift no longer copies whole positions. It sets only x, from slot positions recorded at the moment the layout first leaves default, before anything has been moved. Facebook gets Mute's original x and Mute gets Shop's original x, so the shift is absolute. Running it again would be harmless, though the level guard already stops that.

Setting only x deserves a check against today's behaviour. When the shift happens in the same pass as the hide tween, assigning a whole position to Facebook is overridden on y by the running `DOAnchorPosY` tween on the next frame. DOTween's axis-constrained tween only drives y and keeps the current x. So today's assignment effectively contributes only x. When the shift happens in a later pass, after a no-ads unlock, the tweens have finished and both Mute and Facebook are already at y -110, so copying y changed nothing. Either way, setting x alone gives the same result as today's first shift.

An alternative the code itself suggests is to keep the relative copy and add a single boolean guard around it. That fixes the overlap but leaves the hide tweens re-running and spreads three separate flags across the class. The ordered level states the rule once: unlock levels only increase, and each step is applied on the transition into it. That covers the no-ads-then-all-unlocked path naturally. The hide step does not repeat and the shift happens once.

The more-games button needs care because of the one-second delay in `StartGame`. I'm not sure why that delay exists. Probably something else places the button during the entry animation, and the flag comments make clear the delayed step must win. I'll move the y-200 move into a small method that does nothing until `_hasInitBtnMoreGamesPos` is true or while the unlock level is default. The delayed callback sets the flag and then calls it, which is the same as today: it checks the unlock state at that moment and moves the button if either unlock holds. `CheckHideShop` calls it too, which matches today's flag-gated move.

That method checks the live unlock level rather than the stored one on purpose. The delayed step today reads `LockManager` and `_lockItemHandler` directly. If `CheckHideShop` had not run yet when the second elapses, a stored level would still say default and the button would stay put, which would change behaviour. Setting y to 200 is already idempotent, so calling it on every pass is fine.

`HideSimulateBanner` stays on every pass where the unlock level is not default, outside the forward-only guard. `OnLoadingRemoved` calls `ShowSimulateBanner`, and the order of that against `CheckHideShop` probably depends on the base class. Calling the hide only on the first transition could let a later show win where today a later check would hide it again. Keeping the call per pass keeps banner behaviour exactly as it is.

The tween call, its arguments and `Ease.Linear` are unchanged. The list of five buttons is the same, in the same order, and the `OnLoadingRemoved` banner logic is untouched. `_canvasController` stays public with the same name and type, so code that reaches `_canvasController` and `_modelCenter` through `GetComponent<SceneHomeManager>()` still compiles and gets the same object. The new enum and fields are private. The header comment, the comment in `StartGame` that names `CheckHideShop`, and the order-matters comment on the shift all need rewording to fit the new flow.

Edge cases. A player with nothing unlocked never leaves default, and nothing moves. A player who unlocks no-ads and later everything gets the hide once and then the shift once, using x values recorded before the hide. The hide tween never touches x, so those values are still the original slots. A player who is already fully unlocked at scene start gets both steps in one pass, as today. Repeated calls at any level leave every position where it was.

A play-mode test should cover a few cases. Call `CheckHideShop` twice with everything unlocked and check that Facebook's x equals Mute's original x and Mute's x equals Shop's original x after both calls, and that the two differ. Go from no-ads to all-unlocked and check the same final slots. Check that `_btnMoreGames` reaches y 200 only after the one-second step when an unlock is active, and not at all when none is.

@@ -1,7 +1,8 @@
 /*
  * Drives the home scene on top of GameSceneManager. It hides the UI until the home canvas finishes
  * its model animation, and sets up banner ads from the unlock state once loading is removed. It
- * also moves the bottom buttons when ads are off or everything is unlocked. Escape opens one quit
+ * also moves the bottom buttons when ads are off or everything is unlocked, one step per unlock
+ * level, so that repeated unlock checks never move them further. Escape opens one quit
  * dialog at a time, and leaving the scene spawns a custom loading screen for SceneOpening.
  */
 using CallbackType;
@@ -20,6 +21,22 @@
     public RectTransform _btnMoreGames;
     bool _hasInitBtnMoreGamesPos = false;
 
+    #region Bottom buttons layout
+    /// <summary>
+    /// How far the bottom buttons have been rearranged. Unlocks never go back, so the layout
+    /// only moves forward and each step is applied once.
+    /// </summary>
+    enum BottomBtnLayout
+    {
+        Default = 0,
+        NoAds = 1,
+        AllUnlocked = 2,
+    }
+    BottomBtnLayout _bottomBtnLayout = BottomBtnLayout.Default;
+    float _btnMuteSlotX;
+    float _btnShopSlotX;
+    #endregion Bottom buttons layout
+
     #region Tip quit
     /// <summary>
     /// Blocks a second quit dialog until the open one reports closing.
@@ -88,14 +105,10 @@
         mySequence.AppendInterval(1f);
         mySequence.AppendCallback(() => 
         {
-            if (LockManager.Instance.IsNoAdsUnlocked() || _lockItemHandler.IsAllUnlock())
-            {
-                var pos = _btnMoreGames.anchoredPosition;
-                _btnMoreGames.anchoredPosition = new Vector2(pos.x, 200);
-            }
-            // Tells CheckHideShop this delayed step has run, so later unlocks move the button
-            // themselves.
+            // Tells UpdateBtnMoreGamesPos this delayed step has run, so later unlocks move the
+            // button themselves.
             _hasInitBtnMoreGamesPos = true;
+            UpdateBtnMoreGamesPos();
         });
     }
 
@@ -109,8 +122,46 @@
     {
         base.CheckHideShop(arrayLockItem);
 
-        if (LockManager.Instance.IsNoAdsUnlocked() || _lockItemHandler.IsAllUnlock())
-        {
+        BottomBtnLayout target = CurrentUnlockLayout();
+        if (target != BottomBtnLayout.Default)
+        {
+            ApplyBottomBtnLayout(target);
+            UpdateBtnMoreGamesPos();
+            HideSimulateBanner();
+        }
+    }
+
+    /// <summary>
+    /// Reads the unlock state: everything unlocked wins over the no-ads unlock.
+    /// </summary>
+    BottomBtnLayout CurrentUnlockLayout()
+    {
+        if (_lockItemHandler.IsAllUnlock())
+        {
+            return BottomBtnLayout.AllUnlocked;
+        }
+        if (LockManager.Instance.IsNoAdsUnlocked())
+        {
+            return BottomBtnLayout.NoAds;
+        }
+        return BottomBtnLayout.Default;
+    }
+
+    /// <summary>
+    /// Moves the bottom buttons forward to the target layout, running each step only once so
+    /// that repeated unlock checks leave them where they are.
+    /// </summary>
+    void ApplyBottomBtnLayout(BottomBtnLayout target)
+    {
+        if (target <= _bottomBtnLayout)
+        {
+            return;
+        }
+        if (_bottomBtnLayout == BottomBtnLayout.Default)
+        {
+            // Slots are recorded before anything moves, so the shift below stays absolute.
+            _btnMuteSlotX = _buttonManager._btnMute.anchoredPosition.x;
+            _btnShopSlotX = _buttonManager._btnShop.anchoredPosition.x;
             RectTransform[] needHideBtns = new RectTransform[]
             {
                 _buttonManager._btnPrivacyPolicy,
@@ -124,21 +175,34 @@
                 // Each button slides to y -110 over 0.5 second at constant speed.
                 btn.DOAnchorPosY(-110f, 0.5f, false).SetEase(Ease.Linear);
             }
-            // Before the flag is set, the delayed step in StartGame moves the button instead,
-            // since it repeats the same unlock check.
-            if (_hasInitBtnMoreGamesPos)
-            {
-                var pos = _btnMoreGames.anchoredPosition;
-                _btnMoreGames.anchoredPosition = new Vector2(pos.x, 200);
-            }
-            HideSimulateBanner();
-        }
-        if (_lockItemHandler.IsAllUnlock())
-        {
-            // Order matters: Facebook copies Mute's position before Mute takes Shop's, shifting
-            // both one slot along.
-            _buttonManager._btnFacebook.anchoredPosition = _buttonManager._btnMute.anchoredPosition;
-            _buttonManager._btnMute.anchoredPosition = _buttonManager._btnShop.anchoredPosition;
-        }
+        }
+        if (target == BottomBtnLayout.AllUnlocked)
+        {
+            // Facebook takes Mute's original slot and Mute takes Shop's, shifting both one slot
+            // along. Only x is set; the slide to y -110 sets y.
+            SetAnchoredX(_buttonManager._btnFacebook, _btnMuteSlotX);
+            SetAnchoredX(_buttonManager._btnMute, _btnShopSlotX);
+        }
+        _bottomBtnLayout = target;
+    }
+
+    /// <summary>
+    /// Raises the more-games button while an unlock is active. Before the delayed step in
+    /// StartGame has run the button is left alone; that step calls this again itself.
+    /// </summary>
+    void UpdateBtnMoreGamesPos()
+    {
+        if (!_hasInitBtnMoreGamesPos || CurrentUnlockLayout() == BottomBtnLayout.Default)
+        {
+            return;
+        }
+        var pos = _btnMoreGames.anchoredPosition;
+        _btnMoreGames.anchoredPosition = new Vector2(pos.x, 200);
+    }
+
+    static void SetAnchoredX(RectTransform btn, float x)
+    {
+        var pos = btn.anchoredPosition;
+        btn.anchoredPosition = new Vector2(x, pos.y);
     }
 }
